The XML protocol export describes a well range only by its corners, so anyone who needs the wells themselves has to expand the rectangle, count past row Z and special-case a single well, which comes out as start column 0 with an empty end row. Callers should be able to ask for the covered wells to be listed individually inside each range, and inside each coordinate given as row letter and column number. Coordinates written as X and Y stay as they are. Exports that do not ask for the list must come out exactly as today.

The export turns a range value into four attributes: startcol, startrow, endcol and endrow. That is compact, but it describes a shape and not its contents. A reader of the XML who wants to match measured values to the protocol needs the wells, and has to derive them from two letters and two numbers.

Deriving them is harder than it looks, because the attributes are not uniform. The comment above the end column conversion spells it out: without a dash, the digits land in the end column, so B7 is written with startcol 0, startrow B, endcol 7 and an empty endrow. A consumer that simply loops from start to end then begins at a column that does not exist and stops at a row that has no name. Every consumer has to know this quirk and work around it.

The tempting fix is to normalise those attributes so that B7 gives the same start and end. I decide against that. The attributes are an output format that stored exports and readers may already rely on, including readers that use column 0 to recognise a single well. Changing them would alter every export with a single-well range in order to help some of them. Adding information beside them solves the need without touching what is there.

So I add an option to CreateProtocolExport, a boolean named listWells that defaults to false. When it is set, each range gets child elements named Well, one per position, with col and row attributes. I reuse those two names because the coordinate output already uses them for the same two facts, and a reader then has a single vocabulary to learn.

An optional parameter fits better than a second export method, since the whole walk over the protocol stays the same and only two spots behave differently. The XML export and the section tests call the method with a session and a writer; both calls still compile and get the output they get now. Offering the choice to the user in the XML export is a separate step that belongs on the calling side.

The place for the list is straight after the endrow attribute. The range element is still open there, since its attributes are just being written, and XmlWriter accepts child elements once the attributes are complete. Each Well is opened and closed within the helper, so the nesting is the same after the call as before it, and none of the export's own depth counters need to know about the new elements.

Take A1-B3 as an example. Today it yields startcol 1, startrow A, endcol 3 and endrow B and nothing inside. With the option on, the attributes are identical and six wells follow: columns 1, 2 and 3 of row A, then columns 1, 2 and 3 of row B. With the option off, the helper is never called and the element stays as it is.

For B7 the helper receives start column 0, row B, an empty end row and end column 7. It recognises that combination, takes the end column as the start column and the start row as the end row, and writes one Well with col 7 and row B. The odd attributes remain as they are, but the list is correct, and a consumer of the list never meets the quirk. I extend the comment there so that the next reader knows the form has a second user.

Coordinates deserve the same treatment in their short form. C5 is written today as col 5 and row C, which already names the well, so a nested Well repeats it. I still want it, because otherwise somebody who collects Well elements would silently miss every position that was picked singly. The form written as X and Y gets no list: it carries no row letter, and translating those values into a well would be a guess about their origin and direction.

Rows need real arithmetic, because large plates run past Z. A 1536-well plate has 32 rows, so its last row is AF. I convert letters to a number with A as 1, Z as 26 and AA as 27, loop over numbers, and convert back when writing. Lower-case letters are read as upper case, so a row given as b is listed as B, while the existing attributes keep the spelling of the value.

Not everything that arrives as a row is a row. The conversion returns 0 for an empty string, for anything outside A to Z and for more than two letters, and the helper writes nothing when a row or column is 0. The two-letter limit still reaches ZZ, which is 702, and it keeps a stray word from turning into a huge row number. Writing no wells is better than throwing, because the attributes still show what was parsed and the rest of the export remains usable.

Corners may also come in reverse. The loops run from the smaller to the larger number in both directions, so B3-A1 lists the same six wells as A1-B3 in the same order. The list takes the corners as a rectangle, which is what separate start and end attributes for row and column suggest. That is probably the intended meaning, but it should be checked against how the reader defines a range, since a run of wells that wraps across rows would need a different expansion.

The list can grow: a full 1536-well plate adds 1536 elements for a single range. That is a further reason for leaving the option off unless somebody asks for it. It also relies entirely on the corners that the existing parsing finds, so a value that is parsed wrongly today gets a list that is wrong in the same way. I leave the parsing alone, because changing it would change the attributes as well.

A test should first pin that an export without the option contains no Well element and equals today's output. With the option on, it should check the six wells and their order for A1-B3, the single well for B7 together with its unchanged attributes, one well for C5, and none for an X and Y coordinate. A range from Z1 to AA1 should give two wells in rows Z and AA, which covers the step to two letters in both conversions. A reversed range completes the set.

@@ -5,7 +5,8 @@
  * divisible by 3 open ProtocolStep elements whose nesting follows that column, and the others
  * become child elements or open groups inside the current step. xPathDepth counts the open steps
  * and stepIterator counts the open groups inside them, so groups are closed before steps; Range
- * and Coordinate values are parsed into attributes.
+ * and Coordinate values are parsed into attributes. On request the wells they cover are also
+ * listed inside them, one Well element per position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// </summary>
         /// <param name="session">type Session containing protocol</param>
         /// <param name="writer">type XmlWriter used to create the protocol</param>
-        public static void CreateProtocolExport(Session session, XmlWriter writer)
+        /// <param name="listWells">type bool, true to list every covered well as a Well element
+        /// inside Range and Coordinate; coordinates written as X and Y list no well</param>
+        public static void CreateProtocolExport(Session session, XmlWriter writer, bool listWells = false)
         {
             // pre selection of xml elements
             // tree depth of the Header
@@ -262,7 +265,8 @@
                                 // The end column is only known once the characters run out.
                                 // Without a dash the start column stays 0 and the digits land
                                 // here, so "B7" gives startcol 0, startrow B, endcol 7 and an
-                                // empty endrow.
+                                // empty endrow. The attributes keep that form; WriteWells reads
+                                // it as a single well.
                                 if (!string.IsNullOrEmpty(placeHolder) && t_endCol == 0)
                                     {
                                     t_endCol = Convert.ToInt16(placeHolder);
@@ -273,6 +277,12 @@
                                 writer.WriteAttributeString("startrow", t_startRow.ToString());
                                 writer.WriteAttributeString("endcol", t_endCol.ToString());
                                 writer.WriteAttributeString("endrow", t_endRow.ToString());
+
+                                // child elements have to follow after the last attribute
+                                if (listWells)
+                                    {
+                                    WriteWells(writer, t_startRow, t_startCol, t_endRow, t_endCol);
+                                    }
                                 }
 
                             else if (protocol.Value.Item1.Item1 == "Coordinate")
@@ -320,6 +330,13 @@
 
                                     writer.WriteAttributeString("col", t_startCol.ToString());
                                     writer.WriteAttributeString("row", t_startRow.ToString());
+
+                                    // A coordinate is a range of one well. The X and Y form below
+                                    // has no row letter and lists no well.
+                                    if (listWells)
+                                        {
+                                        WriteWells(writer, t_startRow, t_startCol, t_startRow, t_startCol);
+                                        }
                                     }
 
                                 else
@@ -365,6 +382,94 @@
             writer.WriteEndElement();
             }
 
+        /// <summary>
+        /// Write one Well element for each position of the rectangle between two corners,
+        /// row by row. Nothing is written if a corner is incomplete.
+        /// </summary>
+        /// <param name="writer">type XmlWriter positioned inside the open parent element</param>
+        /// <param name="startRow">row letters of the first corner</param>
+        /// <param name="startCol">column of the first corner</param>
+        /// <param name="endRow">row letters of the second corner</param>
+        /// <param name="endCol">column of the second corner</param>
+        private static void WriteWells(XmlWriter writer, string startRow, int startCol, string endRow, int endCol)
+        {
+            // a range value without a dash has its only column in endCol and no end row
+            if (startCol == 0 && string.IsNullOrEmpty(endRow))
+                {
+                startCol = endCol;
+                endRow = startRow;
+                }
+
+            int firstRow = RowToNumber(startRow);
+            int lastRow = RowToNumber(endRow);
+
+            if (firstRow == 0 || lastRow == 0 || startCol == 0 || endCol == 0)
+                {
+                return;
+                }
+
+            // the corners may be given in reverse order
+            for (int row = Math.Min(firstRow, lastRow); row <= Math.Max(firstRow, lastRow); row++)
+                {
+                for (int col = Math.Min(startCol, endCol); col <= Math.Max(startCol, endCol); col++)
+                    {
+                    writer.WriteStartElement("Well");
+                    writer.WriteAttributeString("col", col.ToString());
+                    writer.WriteAttributeString("row", NumberToRow(row));
+                    writer.WriteEndElement();
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Convert row letters to a number: A is 1, Z is 26, AA is 27.
+        /// </summary>
+        /// <param name="row">row letters, at most two</param>
+        /// <returns>the row number, or 0 if the text is not a row</returns>
+        private static int RowToNumber(string row)
+        {
+            // two letters reach row 702, more than any plate has
+            if (row.Length > 2)
+                {
+                return 0;
+                }
+
+            int number = 0;
+
+            foreach (char c in row)
+                {
+                char letter = Char.ToUpperInvariant(c);
+
+                if (letter < 'A' || letter > 'Z')
+                    {
+                    return 0;
+                    }
+
+                number = number * 26 + (letter - 'A' + 1);
+                }
+
+            return number;
+            }
+
+        /// <summary>
+        /// Convert a row number back to its letters, the reverse of RowToNumber.
+        /// </summary>
+        /// <param name="number">row number starting at 1</param>
+        /// <returns>the row letters in upper case</returns>
+        private static string NumberToRow(int number)
+        {
+            string row = string.Empty;
+
+            while (number > 0)
+                {
+                number--;
+                row = (char)('A' + number % 26) + row;
+                number = number / 26;
+                }
+
+            return row;
+            }
+
         #endregion
         }
     }
